On the loss-editing page, deleting a product row from the context menu removes it at once, and tapping the audit button audits the document straight away. A mis-tap on either one changes the document with no chance to back out, and auditing is not something a user should trigger by accident. Both actions should first ask the user to confirm and should do nothing if the user cancels. The existing once-per-second guard on audit must keep working. A repeated tap while a confirmation is already showing must not open a second prompt or run the action twice.

The page only forwards events to the view model. The delete menu handler reads the row's guid from the menu item's CommandParameter and looks the row up in InZhangInfos through libIn_查询.getByGuid. If it finds the row, it calls DeleteZhangIn_Command.Execute right away. The audit handler works out how many milliseconds have passed since NextTime. It runs AuditPiao_Command when NextTime is still DateTime.MinValue or more than 1000 ms have passed, and then sets NextTime. Neither path asks the user anything. The only protection is the one-second guard, and it only stops double clicks on audit. It does nothing against a single wrong tap.

I want a confirmation step in both places, done with the page's own DisplayAlert, which Xamarin.Forms already provides on every page. I could put a DisplayAlert call directly in each handler. Doing that would repeat the cancel label and would leave both handlers open to the same problem: a second tap arriving while the first prompt is still up. So I am adding one private helper that shows the prompt and returns the user's answer. It sets an IsAsking flag while a prompt is open and returns false straight away if one is already showing. The flag is cleared in a finally block so it cannot get stuck. Because the helper awaits a Task<bool>, the file needs System.Threading.Tasks. Both handlers become async void, which is the usual form for event handlers.

In the delete handler, the lookup stays where it is and the prompt comes after it. That keeps the current behaviour for a missing row: getByGuid returning null still returns early, and no prompt is shown for a row that does not exist. If the user confirms, the command receives the same zhang object found before the prompt. If the user cancels, nothing is deleted.

The audit handler keeps the time check exactly as it is, and the prompt goes inside that check. So a tap 400 ms after the last audit is still ignored without any prompt. A tap at 1200 ms shows the prompt. NextTime still changes only after the command actually runs. I am extending the comment above the check to say that a cancelled prompt leaves NextTime unchanged, and I am updating the file header to say that deletes and audit now ask first.

Two examples. First, a user long-presses a row whose guid matches and picks delete. Today the row is gone immediately. With the change, a prompt appears; choosing cancel leaves InZhangInfos unchanged, and choosing 删除 runs DeleteZhangIn_Command with that row. Second, on a freshly opened page, a user taps audit twice about 200 ms apart. Today the first tap runs the command and sets NextTime, and the second sees time of roughly 200 and is ignored. With the change, the first tap opens the prompt and NextTime stays at MinValue. The second tap passes the time check but finds IsAsking set, so it does nothing. Only one prompt is shown, and the audit runs only if the user confirms it.

Some edge cases. The IsAsking flag is shared, so a tap on audit while a delete prompt is open is also ignored. That is what I want for a modal question. After a cancelled audit, the user can tap again right away and get the prompt again, because NextTime was not moved. Row taps through listview_Zhang_ItemSelected do not change anything in the document, so they stay unconfirmed. The existing test that expects EditLossView to be the top page is not affected, since neither the constructor nor OnAppearing changes.

A test should check three things. Cancelling the delete prompt leaves the row in place. Confirming the audit prompt runs AuditPiao_Command exactly once. A second audit tap while the prompt is open neither opens another prompt nor runs the command. It should also confirm that a tap within 1000 ms of a completed audit shows no prompt at all.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a page bound to an EditLossViewModel, forwarding UI events to the view model's
- * commands. Row taps and context-menu deletes find the row and pass it to a command, and the audit
- * button runs its command at most once per second.
+ * commands. Row taps find the row and pass it to a command. Context-menu deletes and the audit
+ * button ask for confirmation first, and the audit button runs its command at most once per second.
  */
 using Frame;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace Stock
@@ -14,6 +15,7 @@
     public partial class EditLossView : BaseContentPage
     {
         private DateTime NextTime = DateTime.MinValue;
+        private bool IsAsking = false;
         public EditLossView()
         {
             InitializeComponent();
@@ -34,12 +36,27 @@
         {
             (this.BindingContext as EditLossViewModel).TitleView = TopTitleBtnView;
         }
+        private async Task<bool> ConfirmAsync(string title, string message, string accept)
+        {
+            // Only one confirmation may be open at a time; a tap while one is showing is ignored.
+            if (IsAsking)
+                return false;
+            IsAsking = true;
+            try
+            {
+                return await DisplayAlert(title, message, accept, "取消");
+            }
+            finally
+            {
+                IsAsking = false;
+            }
+        }
         private void Onclick_LibImage(object sender, EventArgs args)
         {
             LibPicker.Focus();
         }
 
-        private void MenuItem_删除商品行_Clicked(object sender, EventArgs e)
+        private async void MenuItem_删除商品行_Clicked(object sender, EventArgs e)
         {
             // The menu item's CommandParameter holds the row's guid as text.
             string guid = ((Xamarin.Forms.MenuItem)sender).CommandParameter.ToString();
@@ -49,15 +66,21 @@
             // No matching row means nothing is deleted.
             if (zhang == null)
                 return;
+            // Ask before deleting so a mistaken tap does not drop the row.
+            if (!await ConfirmAsync("删除商品行", "确定删除这一商品行吗？", "删除"))
+                return;
             viewmodel.DeleteZhangIn_Command.Execute(zhang);
         }
-        private void Btn_审核_Clicked(object sender, EventArgs e)
+        private async void Btn_审核_Clicked(object sender, EventArgs e)
         {
             var time = (DateTime.Now - NextTime).TotalMilliseconds;
             // A click 400 ms after the last run gives time 400 and is ignored, while a click at
-            // 1200 ms runs. NextTime changes only when the command runs.
+            // 1200 ms asks for confirmation. NextTime changes only when the command runs, so a
+            // cancelled confirmation leaves it as it was.
             if (NextTime == DateTime.MinValue || time > 1000)
             {
+                if (!await ConfirmAsync("审核", "确定审核当前单据吗？", "审核"))
+                    return;
                 (this.BindingContext as EditLossViewModel).AuditPiao_Command.Execute(null);
                 NextTime = DateTime.Now;
             }
